Every model year code decodes to one fixed year between 1990 and 2019, yet the codes repeat every 30 years, so a 2020 vehicle is reported as 1990. Let callers who know the earliest plausible year pass it to GetModelYear and get the matching year. Existing calls must return what they do today.

GetModelYear looks up the character at index 9 in DictModelYear and returns the single year stored there, or 0 when there is no entry. The table's years run from 1990 to 2019, which is exactly one turn of a 30-year cycle. The same character therefore stands for several years, and the code always picks the one inside that window. A 2020 vehicle carries the same character as a 1990 one and comes out 30 years too old, with nothing to tell the caller that another reading exists.

Changing the stored years is the obvious alternative, but it only moves the window: the newer vehicles become right and the 1990s ones become wrong. Guessing the cycle from some other character of the string is also tempting, but I doubt that such a rule holds for heavy vehicles, and a wrong guess would be silent. The caller often knows something the string does not, such as the oldest year its equipment can be from. So I add an overload that takes earliestYear and places the result in the 30 years starting there. Any such span holds exactly one year for each code, so the answer is never ambiguous.

The overload reuses the one-argument lookup, so trimming, casing and the 0 for an undecodable string stay in one place. That 0 has to be returned before any arithmetic, or it would turn into a plausible year. The remainder in C# can be negative when the stored year lies before earliestYear, so I normalise it to 0 through 29. The report code calls GetModelYear with one argument and keeps its result, since that method is untouched.

Take 1M8GDM9AXLP042788, whose index-9 character L is stored as 1990. Today the only answer is 1990. With an earliestYear of 2010 the difference is -20, the offset becomes 10, and the result is 2020. With 1990 the offset is 0 and the result stays 1990. Tests should pin both of these, a stored year later than the window such as 2017 with 1985 giving 1987, and an unlisted character still giving 0.

@@ -56,6 +56,11 @@
         /// 'O', 'Q', 'U' and 'Z' are absent, so those characters yield no year.
         /// </summary>
         private static readonly Dictionary<char, int> DictModelYear;
+
+        /// <summary>
+        /// Number of years after which the model year characters repeat.
+        /// </summary>
+        private const int ModelYearCycleLength = 30;
 
         /// <summary>
         /// Maps the first character to a country name; characters without an entry give an empty
@@ -841,6 +846,24 @@
             int result;
             return DictModelYear.TryGetValue(vinString[ModelYearKeyIndex], out result) ? result : 0;
         }
+
+        /// <summary>
+        /// Returns the model year that falls within the 30 years starting at earliestYear, or 0
+        /// when no year can be decoded; for example L, stored as 1990, gives 2020 for 2010.
+        /// </summary>
+        public static int GetModelYear(string vinString, int earliestYear)
+        {
+            var year = GetModelYear(vinString);
+            if (year == 0)
+            {
+                return 0;
+            }
+
+            // The remainder is negative when the stored year is before earliestYear, so one cycle
+            // is added and the remainder taken again to bring it to 0 through 29.
+            var offset = ((year - earliestYear) % ModelYearCycleLength + ModelYearCycleLength) % ModelYearCycleLength;
+            return earliestYear + offset;
+        }
         #endregion GetModelYear (static)
 
         #region GetManufacturer (static)
